The atlas pool starts loading as soon as it is constructed, but all it tells the outside is a single signal when everything has been counted. A loading screen can't show how far along it is, a screen that subscribes after the signal hears nothing, and with a table that lists no atlas paths the signal never comes.

Please let callers follow loading as a fraction from 0 to 1. Late subscribers should get the current value at once, an empty table should read as complete, and the stream should end when the pool is disposed. The existing completion signal must behave as it does now.

The pool's only outward sign of loading is `WhenAtlasLoaded`, which exposes a `ReactiveCommand`. The header comment says it fires when the number of callbacks reaches the number of distinct paths. The pool already tracks what a progress display needs, namely `_loadedCount` and `_atlasCountForLoad`, but both are kept inside the class. Anyone drawing a bar has nothing to draw from until the moment the bar is no longer needed.

There is a second gap in timing. The constructor calls `GatherAllAtlas()` itself, so loading is under way before any caller holds the object. A `ReactiveCommand` does not replay past executions, so someone who subscribes after the last callback waits forever. If the bundle service can answer synchronously, which I would have to check, the signal could even be over before the constructor returns. An empty table has the same effect by another road: the comment in `GatherAllAtlas` says outright that the target stays zero and the event never fires.

One idea is to make `WhenAtlasLoaded` itself replay, or to fire it for an empty table. I reject both, because existing subscribers would start to receive a signal they do not get today, and some may depend on its absence. A separate stream backed by a `ReactiveProperty<float>` is purely additive. It hands its current value to each new subscriber, which closes the late-subscriber gap without touching the old event. I expose it as `IObservable<float>`, in the same style as the existing property, so that outsiders are not offered a setter.

Another option is to derive the fraction with a `Select` on `_loadedCount`. That goes wrong around a re-gather, because the count is reset before the new target is known, and the target can be zero, so the projection would need special cases for moments when the two numbers do not belong together. Writing the fraction explicitly at the points where it changes is easier to follow. Both branches of the load callback bump the count with the same statement today, so one small method, `CountCallback`, can take over that job and keep the fraction and the count in step.

Order inside that method matters. If the count went up first, the completion event would run while the progress still showed the previous fraction, and a handler that looked at both would see a contradiction. So I compute the new count, publish the fraction, and only then store the count. The cost is that progress subscribers run before the completion event, so an exception thrown by one of them would hold that count back. I accept that for a display value.

Take a table with four distinct paths, each answered once. Under the present lines the count goes 1, 2, 3, 4, and an outside caller learns nothing until the end. Under the new lines a subscriber present from the start sees 0, 0.25, 0.5, 0.75 and 1, with the 1 arriving just before the fourth count is stored. A subscriber who arrives after the fourth callback receives 1 immediately. With a table of no paths, callers get no sign at all today, whereas the new stream reads 1 as soon as the gather finds nothing to load.

A callback whose progress is below 1 also advances the count now, without storing an atlas. I keep that, and the fraction follows it, because a progress value that disagreed with the completion event would be worse than either alone. The consequence is that 1 means every expected callback has been counted, not that every atlas is in the dictionary, and the comment on the property should say so. If more callbacks arrive than there are paths, for example from an earlier gather still in flight, the ratio would pass 1, so I clamp it.

Two other places have to take part. `GatherAllAtlas` is public and resets the count, so it must reset the fraction to 0 as well; otherwise a second gather would begin with a full bar. `Dispose` should dispose the new property, which completes the stream and lets go of its subscribers. The header comment and the remark about the empty table need a sentence each. The pool is probably consumed through an interface declared elsewhere, and whether the member belongs there too is a separate decision.

A test with a fake bundle service should pin down the sequence for several paths, the immediate value for a late subscriber, and 1 for an empty table while `WhenAtlasLoaded` stays silent. It should also check that the fraction already reads 1 inside a completion handler, that a callback below 1 still advances it, that a second gather returns it to 0, and that disposal completes the stream.

@@ -2,7 +2,8 @@
  * Has the same pool contract as the bundle-based pool, but takes DefPortrait directly and starts
  * loading in its constructor. Each loaded prefab is instantiated, and its UIAtlas is stored under
  * the path exactly as the table writes it. WhenAtlasLoaded fires when the number of callbacks
- * reaches the number of distinct paths.
+ * reaches the number of distinct paths. LoadProgress reports the same count as a fraction from
+ * 0 to 1 and hands its latest value to every new subscriber.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
 		readonly Dictionary<string, UIAtlas> _atlases = new Dictionary<string, UIAtlas>();
 		readonly ReactiveCommand _whenAtlasLoaded = new ReactiveCommand();
 		readonly ReactiveProperty<int> _loadedCount = new ReactiveProperty<int>();
+		// Kept apart from _loadedCount because the fraction also depends on the target count.
+		readonly ReactiveProperty<float> _loadProgress = new ReactiveProperty<float>(0F);
 		int _atlasCountForLoad = 0;
 		readonly IDisposable _atlasLoadCheckDisposable;
 
@@ -39,15 +42,26 @@
 
 		public IObservable<Unit> WhenAtlasLoaded { get { return _whenAtlasLoaded; } }
 
+		// Fraction of the expected load callbacks counted so far, from 0 to 1. The current value
+		// is sent on subscription, so a subscriber that comes after WhenAtlasLoaded still gets 1.
+		// A callback that stores no atlas counts too: 1 means that loading is over, not that
+		// every atlas is available.
+		public IObservable<float> LoadProgress { get { return _loadProgress; } }
+
 		public void GatherAllAtlas()
 		{
 				_atlases.Clear();
 				_loadedCount.Value = 0;
+				_loadProgress.Value = 0F;
 				_atlasCountForLoad = 0;
 				var atlasPaths = new HashSet<string>(_defPortrait.Values.NotNull().Select(d => d.Atals));
 				// If the table lists no atlas paths, the target stays zero and WhenAtlasLoaded
-				// never fires.
+				// never fires. LoadProgress still goes to 1, as there is nothing to wait for.
 				_atlasCountForLoad = atlasPaths.Count;
+				if (_atlasCountForLoad == 0)
+				{
+						_loadProgress.Value = 1F;
+				}
 				foreach (var atlasPath in atlasPaths)
 				{
 						var path = atlasPath;
@@ -55,7 +69,7 @@
 						{
 								if (progress.IsLess(1F))
 								{
-										_loadedCount.Value += 1;
+										CountCallback();
 								}
 								else
 								{
@@ -63,10 +77,19 @@
 										// prefab, not to the loaded asset itself.
 										var atlasObj = UnityEngine.Object.Instantiate(atlas);
 										_atlases.Add(path, atlasObj.GetComponent<UIAtlas>());
-										_loadedCount.Value += 1;
+										CountCallback();
 								}
 						});
 				}
+		}
+
+		private void CountCallback()
+		{
+				var count = _loadedCount.Value + 1;
+				// The progress is set first, so that it already reads 1 when WhenAtlasLoaded
+				// fires. The clamp covers callbacks beyond the number of paths.
+				_loadProgress.Value = Mathf.Clamp01((float)count / _atlasCountForLoad);
+				_loadedCount.Value = count;
 		}
 
 		public bool TryGetAtlas(string name, out UIAtlas atlas)
@@ -78,5 +101,7 @@
 		public void Dispose()
 		{
 				_atlasLoadCheckDisposable.SafeDispose();
+				// Completes LoadProgress for everyone still subscribed.
+				_loadProgress.Dispose();
 		}
 }
